When the query behind a dependent users refresh fails to communicate with the service, the failure is swallowed and nothing happens until the next auth state change or communication invalidation. One brief outage at sign-in can therefore leave the list empty or out of date for a long time. A failed refresh should be tried again by itself, up to three more times with growing pauses, keeping the cached values meanwhile. A newer trigger or disposal must end the waiting attempts, and whoever awaits the invalidation refresh must not wait for them. DependentUsersChanged may then fire later, without a fresh trigger.

The refresh has exactly two triggers: the auth state event and the communication invalidation callback. Each puts one call to RefreshDependentUsers on the private queue. Inside, the query is sent and a good response goes to UpdateUsersList. A ServiceCommunicationException lands in an empty catch block, so the attempt ends without any trace and without any plan to try again. The cached values are then whatever they were before, and they stay that way until one of the two triggers happens to come round again.

Keeping the old values on a failure is sensible, and I want to preserve it. The gap is that nothing follows up. If the service is unreachable for ten seconds around sign-in, there may be no later auth change for a long time, and an invalidation probably only comes when something about the connection itself changes. The class knows that its refresh failed and is the natural place to act on that, because no consumer of the list can tell an empty answer from a missing one.

Take a concrete run. The cache holds the empty collection and false, an auth change arrives, and the query throws. Under the present lines the catch swallows it and the cache is still empty and false an hour later if no trigger has come. Under the new lines the catch starts a retry with retriesDone at 0, which waits five seconds and queues another attempt. If that one succeeds with two users, UpdateUsersList receives them and the change event fires roughly five seconds late instead of not at all.

If the service stays down, the same path continues with retriesDone at 1 and a wait of thirty seconds, then at 2 and a wait of two minutes. When the fourth attempt fails, retriesDone is 3, which equals the length of RetryDelays, and the method returns without waiting. That makes at most three additional queries for each trigger, with 155 seconds of waiting in total. I prefer a firm end to an endless loop, since a long outage should not keep every client asking forever.

The obvious shortcut is a loop with a delay inside RefreshDependentUsers. I reject it because that method runs on the queue. If the queue works through its items one at a time, as its use here suggests, a two minute pause inside an item would hold up a refresh for a newly signed-in account by the same amount. It would also stretch the task that OnCommunicationInvalidated hands back, so the invalidation action would sit through every pause. The wait therefore happens off the queue, and only the next attempt is queued.

That is why the catch block discards the task from RetryRefreshLater instead of awaiting it. The first attempt finishes as promptly as it does now, and the task returned to the invalidation action still covers that attempt and no more. I extend the comment there to say so, because once retries exist a reader could easily assume that awaiting the task means waiting for the final outcome.

A waiting attempt must not outlive its reason. Suppose account A's query fails and a five second wait begins, and two seconds later an auth change brings account B. Today there is nothing to conflict with B. With careless retries, A's attempt could run after B's refresh and put A's users back into the cache. So every trigger calls ReplacePendingRetry before it enqueues, which installs a fresh cancellation source and cancels the previous one. A's wait ends at second two and only B's refresh goes ahead.

There is a narrower window as well. A wait can finish just before the cancellation arrives, so the attempt may already be heading for the queue behind B's refresh. For that reason the queued work looks at the token once more and completes at once if it has been cancelled. I apply that check only to retries. Work queued directly by a trigger runs even when a newer trigger follows it, exactly as now, because skipping those would be a separate change in behaviour that nobody needs here.

The reverse order works too. If B arrives while A's first query is still in flight and that query then fails, the retry starts with a token that is already cancelled. Task.Delay ends in cancellation straight away, the method returns, and nothing more is queued for A. Since triggers may come from different threads, the swap uses Interlocked.Exchange, so no source can be lost without being cancelled.

A retry reuses the auth state of the attempt that failed. For the auth event this follows the existing rule that the carried state counts, and for an invalidation it is the state that was read when the queued work ran. Rereading the current state would gain little, because any auth change raises the event and replaces the retry anyway. The entitlement check still comes first in every attempt, and an account that does not pass it never reaches the query, so it never schedules a retry.

Disposal needs attention because the service is registered as a singleton and also takes part in the container scope collection, so teardown is a normal event for it. DisposeCore is shared by both dispose paths, which makes it the right spot to take the last source out and cancel it, after the handlers are unhooked and before the queue is released. A retry that slips past in that instant would enqueue on a closing queue; any exception from that would end up in the discarded task, though how the queue reacts still has to be checked.

A test should use a service stub that throws once and then answers, and assert that the cache fills and the event fires once with no second trigger. Others should pin four requests in total when every query fails, no further request for the first account once a second auth change arrives, and none after disposal. One more should show that the invalidation task completes before the first delay is over. The fixed delays make the longest of these slow, which I accept over adding a constructor parameter to a composed type.

@@ -4,8 +4,11 @@
  * invalidated. Both triggers put the refresh on a private task queue, so the refresh does not run
  * on the thread that raised the trigger. A refresh first checks an entitlement on the access
  * token; without it, the cache is reset to an empty list and false. DependentUsersChanged fires
- * only when the stored collection reference or the flag actually changes. Initialize must be
- * called to hook up the triggers, and either dispose path unhooks them and releases the queue.
+ * only when the stored collection reference or the flag actually changes. A refresh whose query
+ * fails to communicate keeps the cached values and is tried again after growing delays, until it
+ * gets through, the delays run out, or a newer trigger replaces it. Initialize must be called to
+ * hook up the triggers, and either dispose path unhooks them, drops a waiting retry and releases
+ * the queue.
  */
 #pragma warning disable IDE0071 // Remove unnecessary string interpolation
 #pragma warning disable IDE0075 // Use the over-loaded method that does not require string interpolation
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.AuraPlatform.Auth;
@@ -40,6 +44,23 @@
         private readonly DisposableBag _disposableBag = new DisposableBag(1);
 
         /// <summary>
+        /// The wait before each new attempt after a refresh failed to communicate. The length of
+        /// the array is the number of retries per trigger.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        /// <summary>
+        /// Cancels the retries that belong to the latest trigger; null before the first trigger and
+        /// after disposal.
+        /// </summary>
+        private CancellationTokenSource _retrySource;
+
+        /// <summary>
         /// Backing delegate for the custom event accessors below; it is raised only from
         /// UpdateUsersList.
         /// </summary>
@@ -113,18 +134,21 @@
         {
             // Uses the auth state carried by this event, not whatever state is current when the
             // queued work runs.
-            _taskQueue.WithOperationName("RefreshDependentUsers").Enqueue(() => RefreshDependentUsers(e.Value.AuthState));
+            var retryToken = ReplacePendingRetry();
+            _taskQueue.WithOperationName("RefreshDependentUsers").Enqueue(() => RefreshDependentUsers(e.Value.AuthState, 0, retryToken));
         }
 
         private Task OnCommunicationInvalidated()
         {
-            // The enqueue task is returned so the invalidation action can await the refresh. The
-            // auth state is read when the queued work runs.
+            // The enqueue task is returned so the invalidation action can await the refresh. It
+            // covers the first attempt only, never a retry. The auth state is read when the queued
+            // work runs.
+            var retryToken = ReplacePendingRetry();
             return _taskQueue.WithOperationName("RefreshDependentUsersOnCommunicationInvalidated")
-                .Enqueue(() => RefreshDependentUsers(_authStateService.AuthState));
-        }
-
-        private async Task RefreshDependentUsers(AuthState authState)
+                .Enqueue(() => RefreshDependentUsers(_authStateService.AuthState, 0, retryToken));
+        }
+
+        private async Task RefreshDependentUsers(AuthState authState, int retriesDone, CancellationToken retryToken)
         {
             // Accounts without this entitlement are not queried; their cache is cleared instead.
             if (!authState.AccessToken.IsEntitlementEnabled("Click2Call"))
@@ -144,7 +168,45 @@
             }
             catch (ServiceCommunicationException)
             {
-            }
+                // The cached values stay as they are. The retry is not awaited, because waiting
+                // here would keep the queue busy for the whole delay.
+                _ = RetryRefreshLater(authState, retriesDone, retryToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next delay and then queues another attempt with the same auth state. Does
+        /// nothing once all delays are used up or a newer trigger has taken over.
+        /// </summary>
+        private async Task RetryRefreshLater(AuthState authState, int retriesDone, CancellationToken retryToken)
+        {
+            if (retriesDone >= RetryDelays.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(RetryDelays[retriesDone], retryToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Checked again on the queue: a newer trigger may have queued its refresh first, and
+            // this attempt must not overwrite that result.
+            _ = _taskQueue.WithOperationName("RetryRefreshDependentUsers")
+                .Enqueue(() => retryToken.IsCancellationRequested
+                    ? Task.CompletedTask
+                    : RefreshDependentUsers(authState, retriesDone + 1, retryToken));
+        }
+
+        private CancellationToken ReplacePendingRetry()
+        {
+            var retrySource = new CancellationTokenSource();
+            Interlocked.Exchange(ref _retrySource, retrySource)?.Cancel();
+            return retrySource.Token;
         }
 
         private void UpdateUsersList(IReadOnlyCollection<DependentUser> dependentUsers, bool isFusion)
@@ -173,6 +235,9 @@
             _disposableBag.Dispose();
 
             _authStateService.AuthStateChanged -= OnAuthStateChanged;
+
+            // Comes after the unhooking, so that no trigger installs a new source afterwards.
+            Interlocked.Exchange(ref _retrySource, null)?.Cancel();
         }
 
         public async ValueTask DisposeAsync()
